The horizontal scroll snap carousel can only be moved by dragging. Code can jump straight to a screen, but nothing steps it one screen left or right with the usual animated snap. So there is no way to offer arrow buttons, or to drive the carousel from other UI, without the content teleporting. I want optional next and previous buttons that can be assigned in the inspector, plus public calls that do the same job. Both should animate to the neighbouring screen. Stepping past either end should stop, or wrap around if the carousel is set to wrap, and a button should be disabled when it cannot move.

Right now the component gives two ways to change which screen is centred. The user can drag, and the snap logic then settles on the nearest screen once velocity decays. Or a caller can use SetSelectedIndexPosition, which assigns _lerp_target and then writes _lerp_target.Position straight into _screensContainer.localPosition. That second path is instant. ThemesDirector uses it to restore the saved theme, which is fine on load. It is wrong for interactive stepping, because the content jumps with no motion and the scaled neighbours pop into their new sizes in one frame.

What is missing is animated stepping. An accessibility or desktop layout wants arrow buttons. Other UI might also want to say "go one theme to the right" and have it look like a snap. I want this to rest on the same machinery that already moves the content, so the feel matches a drag release.

I will add one public entry point, GoToScreen(int index), and two thin wrappers, NextScreen and PreviousScreen. GoToScreen sets _lerp_target and _currentScreen, records _startTime as Time.time, computes _journeyLength as the distance from the current localPosition to the target's Position, and sets _lerp to true when that length is above zero. These are the same fields the drag-release path fills in before it starts a snap, so the lerp in Update should treat a button press exactly like a snap. It also calls _scroll_rect.StopMovement() first. A click that lands while inertia is still carrying the content would otherwise have the ScrollRect keep pushing the content while the lerp pulls it toward the target.

I prefer this to reusing SetCurrentScreen, which also sets _lerp and a target. As far as I can tell, that method does not refresh the start time or journey length, so a lerp started through it would measure progress against whatever the previous snap stored. Keeping the timing setup in one new method avoids touching SetCurrentScreen's behaviour during initialisation. I also prefer it to building on SetSelectedIndexPosition, which has to stay an instant jump because ThemesDirector relies on that for restoring the selection.

The step has to be relative to something. The choices are the screen nearest the content and the current lerp target. I take the index of _lt, the backing field of _lerp_target. If the user taps "next" twice quickly, the second tap should go two screens along, not re-target the screen the content happens to be passing. Mid-lerp, the nearest screen can still be the starting one. Before Initialize, _lt is null, so IndexOf returns -1 and GoToScreen returns early on its !_initialized check. Nothing moves and nothing throws.

Out-of-range indices either clamp or wrap, depending on a new inspector flag, wrapNavigation, which defaults to false. Clamping uses Mathf.Clamp(index, 0, count - 1). Wrapping uses ((index % count) + count) % count, so negative values wrap correctly too. With three screens, asking for index 3 clamps to 2 or wraps to 0. Asking for -1 clamps to 0 or wraps to ((-1 % 3) + 3) % 3 = 2. GoToScreen is public, so a caller passing an arbitrary index gets the same treatment instead of an ArgumentOutOfRangeException. SetSelectedIndexPosition keeps its current indexing.

Take an example. There are three screens whose target positions are 320, 0 and -320, and the content rests at 0, which is index 1. Today, pressing an arrow does nothing because nothing is wired. The only programmatic move, SetSelectedIndexPosition(2), snaps localPosition to -320 in a single frame. With the new code, NextScreen calls GoToScreen(2). The journey length is 320, _lerp becomes true, and the lerp in Update should carry the content to -320 over several frames. A second NextScreen at that point clamps to index 2 again. With wrapNavigation set, it goes to index 0 instead and lerps back across to 320.

The buttons themselves are optional public Button fields, nextButton and prevButton. In Initialize, after SetContent, each assigned button gets its listener removed and then added again. ThemesDirector calls DeleteContent and Initialize whenever the theme list is rebuilt. Plain AddListener would stack one extra NextScreen call per rebuild, and one click would then jump several screens. RemoveListener with the same method group on the same instance matches the earlier delegate, so the pair is idempotent. An OnDestroy removes both listeners. The buttons may outlive this component or be shared, and they must not keep calling into a destroyed object.

Each button's interactable state has to follow the selection. I put the refresh in the _lerp_target setter, right after OnSnap. That setter is the single place every target change passes through: drags, snaps, SetSelectedIndexPosition, SetCurrentScreen and the new GoToScreen. Because the setter only acts when the target really changes, the refresh costs nothing on most frames. Initialize calls it once more at the end, so a rebuilt list with a different count is reflected even if the target object compares equal.

The refresh rule is simple. With one screen or none, both buttons are disabled. Otherwise, previous is enabled when wrapping or when the index is above 0, and next is enabled when wrapping or when the index is below count - 1. With three screens and the target at index 2, next is off and previous is on. With wrapping, both stay on. If _lt is not in the list, the index is -1, which leaves previous off and next on. That is harmless, and the next real target change corrects it.

Some behaviour carries over unchanged. During a button-driven lerp, the content passes intermediate screens, so _closestContentScreen changes. That plays the snap sound and may trigger haptics for each screen passed, as a long snap already does. The user can still grab the content mid-lerp, and OnDrag clears _lerp so the drag wins. When the lerp finishes, Update's existing completion check clears _lerp and _startDrag as it does after any snap. When the content already sits on the requested screen, the journey length is 0 and _lerp stays false. The OnSnap event fires only if the target actually changed, so ThemesDirector's SelectedThemeChanged sees one call per real step.

There is one edge after DeleteContent and before the next Initialize. Destroyed screens may still sit in _contentScreens until the list is rebuilt. Tapping an arrow in that window could target a screen that is about to vanish. ThemesDirector probably calls Initialize in the same frame right after instantiating the new screens, so this should not matter in practice, but it is worth keeping in mind.

The class header comment gains a sentence on the buttons and the new calls, and the setter's doc comment notes that it also refreshes the buttons. The rest of the description stays accurate.

A test should pin down several things. Calling NextScreen from the last screen without wrapping leaves the target on the last index and does not fire OnSnap. With wrapping, it moves to index 0 and fires OnSnap with 0. PreviousScreen from index 0 with wrapping lands on count - 1. Calling Initialize twice and clicking next once advances exactly one screen. Button interactable flags match the rule at both ends and for a single-screen carousel. And GoToScreen before Initialize does nothing.

@@ -6,6 +6,9 @@
  * and the velocity has dropped, lerps the content to the target screen, then resizes all screens.
  * Drag callbacks cancel the lerp and re-arm snapping through _startDrag. A new snap target raises
  * OnSnap with its index, and a new nearest screen plays the sound and may trigger haptics.
+ * Optional next and previous buttons, or calls to GoToScreen, NextScreen and PreviousScreen, move
+ * to a screen with the same lerp as a snap. The buttons are disabled at the ends unless
+ * wrapNavigation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 		private ContentScreen _lt;
 		/// <summary>
 		/// OnSnap fires only when the target really changes, and it passes the new target's index
-		/// in _contentScreens.
+		/// in _contentScreens. The navigation buttons are refreshed on the same change.
 		/// </summary>
 		private ContentScreen _lerp_target
 		{
@@ -45,6 +48,7 @@
 				{
 					_lt = value;
 					OnSnap(this, _contentScreens.IndexOf(_lerp_target));
+					UpdateNavigationButtons();
 				}
 			}
 		}
@@ -95,6 +99,9 @@
 		[Tooltip("Minimum size for theme")] public float minSize = .4f;
 		[Tooltip("Maximum offset for themes")] public float maxOffset = 50;
 		[Tooltip("Offset curve for themes")] public AnimationCurve offsetCurve;
+		[Tooltip("Optional button that moves to the next theme")] public Button nextButton;
+		[Tooltip("Optional button that moves to the previous theme")] public Button prevButton;
+		[Tooltip("Wrap around from the last theme to the first and back")] public bool wrapNavigation = false;
 		
 		private float _startTime;
 		private float _journeyLength;
@@ -126,6 +133,22 @@
 
 			_lerp = false;
 			_initialized = true;
+
+			// Initialize can run again when the content is rebuilt, so drop the old listeners
+			// first to keep one click from stepping several screens.
+			if (nextButton != null)
+			{
+				nextButton.onClick.RemoveListener(NextScreen);
+				nextButton.onClick.AddListener(NextScreen);
+			}
+
+			if (prevButton != null)
+			{
+				prevButton.onClick.RemoveListener(PreviousScreen);
+				prevButton.onClick.AddListener(PreviousScreen);
+			}
+
+			UpdateNavigationButtons();
 		}
 
 		/// <summary>
@@ -136,6 +159,51 @@
 		{
 			_lerp_target = _contentScreens[index];
 			_screensContainer.localPosition = _lerp_target.Position;
+		}
+
+		/// <summary>
+		/// Moves to the screen with the same lerp as a snap after a drag. Indices outside the range
+		/// are clamped, or wrapped when wrapNavigation is set. Does nothing before Initialize.
+		/// </summary>
+		public void GoToScreen(int index)
+		{
+			if (!_initialized || _contentScreens.Count == 0) return;
+
+			var count = _contentScreens.Count;
+			if (wrapNavigation)
+			{
+				index = ((index % count) + count) % count;
+			}
+			else
+			{
+				index = Mathf.Clamp(index, 0, count - 1);
+			}
+
+			// Stop any inertia so the scroll rect does not push against the lerp.
+			_scroll_rect.StopMovement();
+
+			_lerp_target = _contentScreens[index];
+			_currentScreen = _lerp_target;
+			_startTime = Time.time;
+			_journeyLength = Vector3.Distance(_screensContainer.localPosition, _lerp_target.Position);
+			_lerp = _journeyLength > 0;
+		}
+
+		/// <summary>
+		/// Animates to the screen after the current target. Repeated calls during a lerp keep
+		/// stepping from the target, not from the screen that is nearest at that moment.
+		/// </summary>
+		public void NextScreen()
+		{
+			GoToScreen(_contentScreens.IndexOf(_lt) + 1);
+		}
+
+		/// <summary>
+		/// Animates to the screen before the current target.
+		/// </summary>
+		public void PreviousScreen()
+		{
+			GoToScreen(_contentScreens.IndexOf(_lt) - 1);
 		}
 		
 		private void Update()
@@ -344,6 +412,26 @@
 			return _contentScreens.Select((cs) => cs.GameObject);
 		}
 
+		/// <summary>
+		/// Enables a navigation button only when it can move the carousel: both are disabled with
+		/// fewer than two screens, and at either end unless wrapNavigation is set.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			var index = _contentScreens.IndexOf(_lt);
+			var count = _contentScreens.Count;
+
+			if (prevButton != null)
+			{
+				prevButton.interactable = count > 1 && (wrapNavigation || index > 0);
+			}
+
+			if (nextButton != null)
+			{
+				nextButton.interactable = count > 1 && (wrapNavigation || index < count - 1);
+			}
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			_startPosition = _screensContainer.localPosition;
@@ -367,6 +455,19 @@
 				_startDrag = false;
 			}
 		}
+
+		private void OnDestroy()
+		{
+			if (nextButton != null)
+			{
+				nextButton.onClick.RemoveListener(NextScreen);
+			}
+
+			if (prevButton != null)
+			{
+				prevButton.onClick.RemoveListener(PreviousScreen);
+			}
+		}
 		
 		/// <summary>
 		/// Pairs a screen object with the content position that centres it.
